The audio delivery watch blames the mix for its own lateness. When its polling thread sleeps longer than it asked to, a mix made meanwhile can go uncounted, and the next one is then reported as following a long gap that never happened. Date mixes by when they were made, not when the watch noticed them, and stop charging stretches the watch slept through to the mix. Report those stretches separately, in each log window and in the `view.audio` totals, with reset clearing the totals, so that a reported gap can be trusted as a real audio fault.

The watch thread sleeps for a millisecond, asks the audio server how long ago the last mix was, and reads its own stopwatch. It decides that a new mix has been made when that age is smaller than at the previous poll, and takes the gap as the stopwatch time now less the stopwatch time at which it noticed the previous mix. Both halves of that rest on the poll arriving promptly.

`Thread.Sleep(1)` promises only a minimum. The thread is above normal priority, but it can still be held off for many milliseconds on a busy machine, which is just when somebody wants to know whether the audio is suffering. The present loop has no notion of this: whatever time passes between two polls counts towards the gap of the mix.

The age test is the sharper problem. An age that has dropped does prove a new mix, but an age that hasn't dropped proves nothing once the sleep is long enough. Take an output period of 10 ms and mixes made on time at 0, 10, 20 and 30 ms. Say the watch noticed the first at 1 ms, polls at 8 ms and reads an age of 8, then is held off until 29 ms. The newest mix is the one from 20 ms, so the age is 9. Since 9 is not below 8, nothing is counted.

At 30.5 ms the age reads 0.5, the drop is noticed, and the gap comes out as 30.5 less 1, which is 29.5 ms. That is over `2 * _periodMs`, so a long gap is recorded against an output that never missed a beat. Two mixes are also gone from the count, and nothing in the figures says that the watch was the one asleep.

The answer that the server gives already holds what is needed. The stopwatch time less the age is the moment the mix was made, however late the watch was in asking. So I date each mix that way, as `mixAt`, and measure gaps between those dates. The age is put in milliseconds at once, so that it can be set against the stopwatch; the output latency is multiplied by 1000 in the same way when the period is worked out.

With dates, a new mix can be recognised even when its age hasn't dropped: its date lies past the last one. I keep the drop test beside it, because it still catches two mixes closer together than the one millisecond of slack I allow when comparing dates. Replacing the drop test outright would make the watch blind to a quick burst, which it can count today when a poll falls between.

Dating has its own trap. The thread may be held up between getting the answer and reading the stopwatch, and then the same old mix would seem to have moved forward. So I read the stopwatch before asking as well, and the date test uses that earlier reading. It gives the earliest moment the mix can have been made, so a hold-up on the way back can't pass for a new mix. The date used for the gap still comes from the later reading, which is the better one when the asking itself had to wait.

Dates alone don't settle the gap. In the example the look at 29 ms finds a mix dated 20 ms, and the previous one known is from 0 ms. Reporting 20 ms would still be wrong, because the mix at 10 ms happened unseen. The watch can only vouch for the time up to its last look, at 8 ms. So when it has slept for more than one period ahead of a new mix, I take the gap as that certain part, 8 ms, and put the remaining 12 ms down as unseen. The mix at 30 ms then follows with a gap of 10 ms, and no long gap is recorded.

One period is the right limit because of how a hidden mix has to fall. With mixes at a steady pace, a mix hidden after the last look is followed by the one that is found a full period later, so the sleep before the found mix must exceed a period. A shorter sleep can't hide a steady mix, and the whole gap stands. A genuine stall is unaffected: with mixes at 10 and 45 ms and a look every millisecond, the gap is 35 ms before and after, and it is still long.

Not every long stretch between looks is the watch's fault, though. The asking probably has to wait while the server is in the middle of a mix, and if I charged that wait to the watch, a badly overloaded mix would be excused as a late look. I therefore count the sleep only up to the moment of asking, or up to the mix if that came earlier. A slow mix that holds up the question still shows as a gap.

A late look that finds no new mix needs no special handling. The age has then grown right through the sleep, which is proof that nothing was mixed, so that time rightly stays part of the gap. Likewise, if the certain part of a gap is already over two periods when the watch falls asleep, it is still counted as long. What is given up is the case where the whole machine freezes and a mix arrives just before the watch wakes: the watch can't tell that from missed mixes, and it is reported as unseen rather than guessed at.

I considered estimating how many mixes fit in an unseen stretch and adding them to the count. That would make the count look complete while resting on the assumption that the mixes were on time, which is the very question. One mix is counted, for the one that was found, and the unseen time beside it explains a low number. Raising the thread's priority further isn't an answer either, since it makes lateness rarer without making it recognisable.

The figures have to reach the reader. `DeliveryWindow` gets the late looks and the unseen time as init-only properties rather than more positional parameters, so its constructor keeps its shape; the audio log keeps such a window in a field and goes on compiling. `TakeLogWindow` fills them and begins them afresh. `Describe`, which the console's `view.audio` prints, gains a clause with the late looks, the longest sleep and the unseen total, and `ResetWatch` clears those with the rest. The class summary also stops speaking of time past one output period, since the test for a long gap is at two.

A test would need a clock and a mix age that it can script, which the loop doesn't offer, as it asks the server directly. The sequences worth pinning are the two above: the held-off poll must give a gap of 8 ms, 12 ms unseen and no long gap, and the stall from 10 to 45 ms must stay a long gap of 35 ms with nothing unseen. A third should hold up the stopwatch reading after the answer and check that no extra mix is counted.

@@ -7,8 +7,10 @@
 namespace Pelbenia.Game.Audio;
 
 /// <summary>
-/// Watches the audio server hand out its mixes: a thread of its own polls the time since the last mix and counts
-/// each new one, the gap before it, and the time past one output period that a late mix left unplayed. The mix's
+/// Watches the audio server hand out its mixes: a thread of its own polls the time since the last mix, dates each
+/// new one by it, and counts the mix, the gap before it, and the time a late mix left unplayed. The watch can be
+/// late itself, and then can't tell the mixes it slept through from a gap: such a stretch is counted apart, as
+/// unseen, and not held against the mix. The mix's
 /// own CPU time is not reachable from here (<see cref="MixLoadMeasured"/> is false), so the log's mix-load fault
 /// stays quiet.
 /// </summary>
@@ -17,7 +19,17 @@
     /// <summary>What the watch saw since the last <see cref="TakeLogWindow"/>.</summary>
     public readonly record struct DeliveryWindow(
         float MixRate, int Mixes, double MaxGapMs, int LongGaps, double MissingMs,
-        double MixCpuMs, double MixWallMs, double MaxMixCpuMs, double DeficitMs);
+        double MixCpuMs, double MixWallMs, double MaxMixCpuMs, double DeficitMs)
+    {
+        /// <summary>How often the watch slept past a whole period before a new mix; each counts as one mix.</summary>
+        public int LateLooks { get; init; }
+
+        /// <summary>The time those sleeps left unwatched, in no gap and not missing.</summary>
+        public double UnseenMs { get; init; }
+    }
+
+    /// <summary>How far apart two dates must be to be two mixes, when the time since the last mix hasn't dropped.</summary>
+    private const double DateSlackMs = 1.0;
 
     private static readonly object Gate = new();
     private static Thread? _thread;
@@ -27,6 +39,9 @@
     private static double _periodMs;
     private static int _mixes, _longGaps, _totalMixes, _totalLongGaps;
     private static double _maxGapMs, _missingMs, _totalMissingMs, _worstGapMs;
+    // The watch's own lateness, kept apart from the mix's.
+    private static int _lateLooks, _totalLateLooks;
+    private static double _unseenMs, _totalUnseenMs, _longestSleepMs;
 
     /// <summary>Whether the mixes' CPU time is measured; it isn't, the engine keeps its mix thread to itself.</summary>
     public static bool MixLoadMeasured => false;
@@ -39,7 +54,8 @@
             if (_thread is not null) return;
             _stop = false;
             _mixRate = AudioServer.GetMixRate();
-            // One output period: a gap past two of them is a long one.
+            // One output period: a gap past two of them is a long one, and a watch asleep for more than one
+            // may have missed a mix.
             _periodMs = Math.Max(1.0, AudioServer.GetOutputLatency() * 1000);
             _thread = new Thread(Watch) { IsBackground = true, Name = "AudioDelivery", Priority = ThreadPriority.AboveNormal };
             _thread.Start();
@@ -75,19 +91,38 @@
     private static void Watch()
     {
         var clock = Stopwatch.StartNew();
-        double last = AudioServer.GetTimeSinceLastMix(), lastMixAt = 0;
+        // All in milliseconds on the watch's clock; the first gap counts from the watch's start.
+        double last = AudioServer.GetTimeSinceLastMix() * 1000, lastMixAt = 0, lastLookAt = 0;
         while (!_stop)
         {
             Thread.Sleep(1);
-            double since = AudioServer.GetTimeSinceLastMix();
+            double asked = clock.Elapsed.TotalMilliseconds;
+            double since = AudioServer.GetTimeSinceLastMix() * 1000;
             double now = clock.Elapsed.TotalMilliseconds;
-            // The time since the last mix only drops when a new mix has been made.
-            if (since < last)
+            // The mix is dated by its own age, not by when the watch got round to it.
+            double mixAt = now - since;
+            // The time since the last mix only drops when a new mix has been made. After a long sleep it may not
+            // have dropped, so a later date tells a new mix too: the earliest date it can have, from before the
+            // asking, lest a hold-up after the answer pass for a mix.
+            if (since < last || asked - since > lastMixAt + DateSlackMs)
             {
-                double gap = now - lastMixAt;
-                lastMixAt = now;
+                // Only the sleep is the watch's own lateness; a wait in the asking may be the mix's doing.
+                double asleep = Math.Min(asked, mixAt) - lastLookAt;
+                double gap = mixAt - lastMixAt;
+                double seenGap = lastLookAt - lastMixAt;
+                lastMixAt = mixAt;
                 lock (Gate)
                 {
+                    if (asleep > _periodMs)
+                    {
+                        // Mixes may have come and gone meanwhile: the gap is sure only up to the last look.
+                        gap = seenGap;
+                        _lateLooks++;
+                        _totalLateLooks++;
+                        _unseenMs += mixAt - lastLookAt;
+                        _totalUnseenMs += mixAt - lastLookAt;
+                        _longestSleepMs = Math.Max(_longestSleepMs, asleep);
+                    }
                     _mixes++;
                     _totalMixes++;
                     _maxGapMs = Math.Max(_maxGapMs, gap);
@@ -103,6 +138,7 @@
                 }
             }
             last = since;
+            lastLookAt = now;
         }
     }
 
@@ -111,9 +147,13 @@
     {
         lock (Gate)
         {
-            var window = new DeliveryWindow(_mixRate, _mixes, _maxGapMs, _longGaps, _missingMs, 0, 0, 0, _totalMissingMs);
-            _mixes = _longGaps = 0;
-            _maxGapMs = _missingMs = 0;
+            var window = new DeliveryWindow(_mixRate, _mixes, _maxGapMs, _longGaps, _missingMs, 0, 0, 0, _totalMissingMs)
+            {
+                LateLooks = _lateLooks,
+                UnseenMs = _unseenMs,
+            };
+            _mixes = _longGaps = _lateLooks = 0;
+            _maxGapMs = _missingMs = _unseenMs = 0;
             return window;
         }
     }
@@ -123,8 +163,8 @@
     {
         lock (Gate)
         {
-            _totalMixes = _totalLongGaps = 0;
-            _totalMissingMs = _worstGapMs = 0;
+            _totalMixes = _totalLongGaps = _totalLateLooks = 0;
+            _totalMissingMs = _worstGapMs = _totalUnseenMs = _longestSleepMs = 0;
         }
         return "audio delivery: totals cleared";
     }
@@ -136,6 +176,8 @@
             return string.Create(CultureInfo.InvariantCulture,
                 $"audio delivery: {(_thread is null ? "not watched" : "watched")}, driver {AudioServer.GetDriverName()}, " +
                 $"mix rate {_mixRate:0} Hz, period {_periodMs:0.0} ms; mixes {_totalMixes}, long gaps {_totalLongGaps}, " +
-                $"worst gap {_worstGapMs:0.0} ms, missing {_totalMissingMs:0.0} ms; mix load not measured{(_boosted ? "; boost asked" : "")}");
+                $"worst gap {_worstGapMs:0.0} ms, missing {_totalMissingMs:0.0} ms; " +
+                $"late looks {_totalLateLooks}, longest sleep {_longestSleepMs:0.0} ms, unseen {_totalUnseenMs:0.0} ms; " +
+                $"mix load not measured{(_boosted ? "; boost asked" : "")}");
     }
 }
